The settings save test only covers easy positions. The one failing setting comes first and the one that answers null comes last. An editor that stopped at a null answer, or only noticed a failure in the first position, would still pass. The outcome is also read from a result holder that an earlier save in the same test has already filled.

Please extend the settings coverage. It should show which settings are saved and in what order, for a failure at any position, for null answers followed by other settings, for several failures, and for a save after a failed one. Each outcome must come from its own save, and no existing check may be loosened.

The purpose of the settings test is in its name: each setting is saved, and the run stops at the first failure. I start by asking how much of that sentence the present cases pin down. They use two controls at a time, and each control only keeps a count in Saves. That is enough for the simplest arrangements, but it says little about a page with several settings where something goes wrong partway through.

The first gap is the null answer. RecordingSetting may be given a null result, and the present success case does give one, but to the second and last control. Whether a null lets the run continue or quietly ends it cannot be told apart there, because nothing is waiting behind it. An editor that breaks out of its loop on null and reports success gives counts of 1 and 1, exactly as the correct one does.

The second gap is the position of the failure. The failing control is first in its list and the only other control comes after it. That proves a failure in first place prevents the next save. It does not prove that a failure in second or third place is noticed, or that the settings before it have been saved by then. Those are the arrangements an administrator is most likely to meet on a page with many settings.

A smaller gap sits beside that one. The failing control has its own counter, but the test never reads it. The error result implies that Save is called at least once, yet a second attempt on the same control would go unseen. Asserting that failing.Saves is 1 closes this in the existing test without touching any of its other checks.

The third weakness is in how the outcome is read. SaveSettings returns application.RequestActionResult.ActionResult, and the application object is one per test instance, so two calls in one test share the same result holder. Today the first call expects success and the second expects an error, so a leftover value would be caught. Once a test expects the same outcome twice, or several runs follow each other, a leftover could pass for a real answer.

For the order I want the controls to write to something they share. Separate counters cannot say who came first, and comparing them after the event only shows membership. A list that each control appends to during Save answers both questions at once: which controls are saved and in what sequence. A repeated save also shows up, as a repeated entry. One comparison against the expected list then replaces a row of counter checks.

RecordingSetting already has a settable ID, so I use it as the entry in the list instead of inventing another label. The list itself is an optional constructor argument that defaults to null, and Save only appends when a list is present. The existing constructions with a single result therefore keep compiling and keep their meaning, including the one that passes null as the result. The counter stays, because the present assertions and one of the new cases read it.

A mocking library would be the other way to check call order, but the double here is small and written by hand, and one more field fits it better. I also consider storing the control objects instead of their IDs. That would work, but a failed comparison of objects prints little of use, while a list of names such as setting0 and setting1 shows at a glance where the run went wrong.

To keep the cases short I add a small builder, SettingsAnswering, which turns a row of results into controls named setting0, setting1 and so on, all writing to the same list. Each test then reads as a row of answers and the order expected from it. The builder returns an array of ISettingControl, which is what SaveSettings accepts, so the new cases go through the same path as the old one.

In SaveSettings I put a new SimpleActionResultSource in place before the handler runs, and I assert that a result is there afterwards. The application allows this because RequestActionResult has a setter, and the class already creates such a source in its field initializer. I prefer this to clearing the old holder, since I would have to check how an empty value is meant to be written to it. The comment on the field has to change too, because the initial holder is no longer the one the outcome is read from.

Take the answers null, error, success as an example. No present case has this shape; the nearest is success followed by null, which ends with both counters at 1 whether or not null stops the run. Under the new lines the expected order is setting0, setting1, with an error as the outcome. An editor that halts at null records only setting0 and fails the comparison, and one that carries on after the error records setting2 as well and fails too.

For the position of the failure I use a theory with the index 0, 1 or 2 in a list of three. With index 1 the answers are success, error, success, and the expected order is the first two names. With index 2 all three names are expected and the outcome is still an error, so a failure in last place cannot be reported as success. Each case also checks that the description contains SupportEmail, as the present failure case does, so that promise holds wherever the failure occurs.

Two further cases complete the picture. With two failing settings in a row, only setting0 may appear, which shows that the first failure ends the run even when the next control would fail as well. The other case saves a failing control together with a healthy one, and then saves a cured control with that same healthy one. The healthy counter goes from 0 to 1 and the second outcome is success, which confirms that an earlier failure does not colour a later save.

What I leave out is any check on the wording of the error beyond the support address. Whether the text of the failing setting, such as disk full, belongs in the description is not something the present assertions state, so I do not turn a guess into a requirement. The editor probably walks its list in order already, in which case the new cases should pass as they stand. If one does not, it points to a real disagreement with the test's name. The opening comment of the file speaks of one settings test, so I bring it in line with the larger group.

@@ -2,9 +2,10 @@
  * Runs admin page code without a web server. The constructor builds an HttpContext for an admin
  * request with an in-process session. The context's application keeps the request's action result,
  * the shared database is connected, and BaseApplication gets a mail configuration with a known
- * support address. One test loads recording setting controls into a SettingsEditor and reads what
- * its save handler reports. The other asks a help article modules editor, set up for each article
- * type, which modules its default condition selects from the database.
+ * support address. The settings tests load recording setting controls into a SettingsEditor, read
+ * what its save handler reports and check which controls it saved and in what order. The last test
+ * asks a help article modules editor, set up for each article type, which modules its default
+ * condition selects from the database.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,19 +57,35 @@
         }
 
         /// <summary>
-        /// A setting input that only answers Save with the given result and counts the calls.
+        /// A setting input that only answers Save with the given result and counts the calls. Controls
+        /// that share a save order list also note there when their turn came.
         /// </summary>
         private class RecordingSetting : ISettingControl
         {
             /// <summary>
-            /// Returned by every Save call. It may be null, which the first test uses.
+            /// Returned by every Save call. It may be null, which several settings tests use.
             /// </summary>
             private readonly CommandResultInfo result;
+            /// <summary>
+            /// Receives this control's ID on every Save call. It is null when a test does not look
+            /// at the order.
+            /// </summary>
+            private readonly IList<string> saveOrder;
             public int Saves;
 
-            public RecordingSetting(CommandResultInfo result) { this.result = result; }
-
-            public CommandResultInfo Save() { Saves++; return result; }
+            public RecordingSetting(CommandResultInfo result, IList<string> saveOrder = null)
+            {
+                this.result = result;
+                this.saveOrder = saveOrder;
+            }
+
+            public CommandResultInfo Save()
+            {
+                Saves++;
+                if (saveOrder != null)
+                    saveOrder.Add(ID);
+                return result;
+            }
             public GlobalSettings SettingReference { get; set; }
             public ISetting Setting { get { return null; } }
             public FieldView BuildFieldView() { return null; }
@@ -81,8 +98,8 @@
         }
 
         /// <summary>
-        /// One per test instance. RequestActionResult must exist so SaveSettings can read the
-        /// editor's outcome from it after the handler runs.
+        /// One per test instance. It starts with an empty RequestActionResult, and SaveSettings puts
+        /// a new one in place before each run, so that it reads the outcome of that run only.
         /// </summary>
         private readonly AdminApplication application = new AdminApplication { RequestActionResult = new SimpleActionResultSource() };
 
@@ -126,10 +143,25 @@
             // the given controls, in order.
             typeof(SettingsEditor).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(editor, new List<ISettingControl>(settings));
+            // A test may save more than once. A new result source keeps the outcome of an earlier
+            // run from being taken for the outcome of this one.
+            application.RequestActionResult = new SimpleActionResultSource();
             // The handler gets no arguments and returns nothing. Its outcome is read from the
             // application's request action result instead.
             editor.SaveActionHandler(new Dictionary<string, string>());
-            return application.RequestActionResult.ActionResult;
+            ActionResultDescriptor outcome = application.RequestActionResult.ActionResult;
+            Assert.NotNull(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds one control per result, with the IDs setting0, setting1 and so on. All of them
+        /// note their saves in the given list.
+        /// </summary>
+        private static ISettingControl[] SettingsAnswering(IList<string> saveOrder, params CommandResultInfo[] results)
+        {
+            return results.Select((result, index) => new RecordingSetting(result, saveOrder) { ID = "setting" + index })
+                .ToArray<ISettingControl>();
         }
 
         [Fact]
@@ -150,11 +182,82 @@
             ActionResultDescriptor failed = SaveSettings(failing, after);
 
             Assert.Equal(ActionResults.Error, failed.Result);
+            // The failing setting itself is tried once and not again.
+            Assert.Equal(1, failing.Saves);
             // The error description has to contain the support address from the mail configuration
             // set in the constructor.
             Assert.Contains(SupportEmail, failed.Description);
             // No save is attempted after the first failing one.
             Assert.Equal(0, after.Saves);
+        }
+
+        [Fact]
+        public void SettingsPageSavesInOrderAndPassesOverNullResults()
+        {
+            List<string> saveOrder = new List<string>();
+            // The null result stands in the middle, so stopping there would leave out setting2.
+            ActionResultDescriptor saved = SaveSettings(SettingsAnswering(saveOrder,
+                new CommandResultInfo(), null, new CommandResultInfo()));
+
+            Assert.Equal(ActionResults.Success, saved.Result);
+            Assert.Equal(new[] { "setting0", "setting1", "setting2" }, saveOrder);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsPageSavesUpToTheFailingSettingWhereverItStands(int failingIndex)
+        {
+            List<string> saveOrder = new List<string>();
+            CommandResultInfo[] results = { new CommandResultInfo(), new CommandResultInfo(), new CommandResultInfo() };
+            results[failingIndex] = new CommandResultInfo(CommandResults.Error, "disk full");
+            ActionResultDescriptor failed = SaveSettings(SettingsAnswering(saveOrder, results));
+
+            Assert.Equal(ActionResults.Error, failed.Result);
+            Assert.Contains(SupportEmail, failed.Description);
+            // The settings before the failing one and the failing one itself, nothing behind it.
+            Assert.Equal(new[] { "setting0", "setting1", "setting2" }.Take(failingIndex + 1), saveOrder);
+        }
+
+        [Fact]
+        public void SettingsPageReportsAFailureBehindANullResult()
+        {
+            List<string> saveOrder = new List<string>();
+            ActionResultDescriptor failed = SaveSettings(SettingsAnswering(saveOrder,
+                null, new CommandResultInfo(CommandResults.Error, "disk full"), new CommandResultInfo()));
+
+            Assert.Equal(ActionResults.Error, failed.Result);
+            Assert.Contains(SupportEmail, failed.Description);
+            Assert.Equal(new[] { "setting0", "setting1" }, saveOrder);
+        }
+
+        [Fact]
+        public void SettingsPageTriesOnlyTheFirstOfSeveralFailingSettings()
+        {
+            List<string> saveOrder = new List<string>();
+            ActionResultDescriptor failed = SaveSettings(SettingsAnswering(saveOrder,
+                new CommandResultInfo(CommandResults.Error, "disk full"),
+                new CommandResultInfo(CommandResults.Error, "access denied")));
+
+            Assert.Equal(ActionResults.Error, failed.Result);
+            Assert.Equal(new[] { "setting0" }, saveOrder);
+        }
+
+        [Fact]
+        public void SettingsPageSavesAgainAfterAFailedSave()
+        {
+            RecordingSetting failing = new RecordingSetting(new CommandResultInfo(CommandResults.Error, "disk full"));
+            RecordingSetting cured = new RecordingSetting(new CommandResultInfo());
+            RecordingSetting after = new RecordingSetting(new CommandResultInfo());
+
+            Assert.Equal(ActionResults.Error, SaveSettings(failing, after).Result);
+            Assert.Equal(0, after.Saves);
+
+            // The earlier failure neither blocks the next save nor shows in its outcome.
+            Assert.Equal(ActionResults.Success, SaveSettings(cured, after).Result);
+            Assert.Equal(1, cured.Saves);
+            Assert.Equal(1, after.Saves);
         }
 
         [Fact]
